A scan state can contradict itself. A scan that has Failed can still report None as its error, so whoever reads it is told that nothing went wrong and has to invent a cause. A scan that has Succeeded can still carry an error and error text left from earlier on.

A failed scan for which no cause was given should report OtherError, and a succeeded one should report no error and no text. Named causes and their texts must come through unchanged, as must whatever is set in any other status. The data exchanged with existing clients keeps its shape.

IntrusionPanelScanState holds Status, Error and ErrorText as three independent auto-properties. Nothing ties them together, although they describe one thing: how the scan stands and, if it went wrong, why. None is the first member of IntrusionPanelScanError, so it is also what Error holds when nobody assigns it. Whoever builds a state with Status set to Failed and forgets the cause therefore sends out a failure that says there is no error.

The configuration client already works around this. Once its polling ends without success, it swaps None for OtherError before it converts the value to its own error type. That keeps one reader right, but the rule belongs with the data, because any other reader of the state has to know the same trick or show a failure without a cause. The opposite contradiction exists too: a state object that is updated as the scan goes along can reach Succeeded with an Error and an ErrorText from an earlier attempt still on it. Whether the scanner does this today still has to be checked, but the type allows it.

The first case is easy to follow with values. Take a state with Status Failed, nothing assigned to Error, and ErrorText "timeout". At present Error reads None next to that text. With the new getter, Status is Failed and the stored value is None, so Error reads OtherError, and ErrorText still reads "timeout". If the stored value is AuthenticationError instead, both the present property and the new one give AuthenticationError, since only None is replaced.

The second case is a state with Status Succeeded, Error ConnectionError and ErrorText "no answer". Today all three read back exactly as assigned, so the state claims a success and a connection error at once. With the change Error reads None and ErrorText reads null. The client does not look at Error once the status is Succeeded, so its outcome for a good scan does not move.

Where to apply the rule matters more than the rule itself. The tempting place is the setter: turn None into OtherError when it is assigned to a failed state. That breaks on the wire. The data contract serializer handles members without an explicit order alphabetically, so Error and ErrorText are assigned before Status on the receiving side. A setter that consults Status would see a value that has not arrived yet. Object initializers have the same trouble, because the author picks the order. So the setters only store what they are given, and the getters decide at the moment of reading, when Status is known.

Working in the getters also settles the sending side. The serializer reads a DataMember property through its getter, so by the time the service returns the finished state, Error goes out already consistent. A client that still has the old class receives OtherError for an unexplained failure, which is the very value it would have substituted itself. No member is introduced, renamed or reordered, and the backing fields stay out of the contract because they carry no DataMember attribute.

I considered a callback after deserialization that patches the fields. It would repair only the receiving side and leave the service's own in-process reading of the state contradictory, and it would do in a second step what a getter does in one. I also considered a dedicated enum member for a missing cause. That would put a value on the wire that existing clients do not know, and the client converts errors by name, so an unknown name would probably throw there. OtherError already says what is meant.

The statuses in between need some restraint. For Running and Canceled, and for a scan that is merely Scheduled, I leave Error and ErrorText exactly as set. A running scan may well carry a note about a connection attempt that is being repeated, and a cancelled one may or may not have a reason; neither contradicts its status. In particular, a Canceled state with None keeps None, because a scan that was stopped on request has not failed. The default branch of the switch covers all of these.

One consequence is worth stating: the stored values survive a change of status. A state that has ConnectionError stored and moves from Running to Succeeded reads None, and if its status were set back to Running it would read ConnectionError again. That follows from deciding at read time, and I prefer it to a Status setter that erases data as a side effect. I also do not invent an ErrorText for a failure that has none; null there honestly means that no text was given.

The documentation has to carry the rule as well, since this is a contract that others code against. GetScanState, the Failed status, and the None and OtherError members each get a short remark, and the class summary states the connection between status and error. Without them, a reader who assigns None to a failed state and reads back OtherError would be puzzled.

Tests should pin the two contradictions, and the named cause that passes through untouched with its text. They should also check that Running and Canceled return what was set, including None. The most valuable one sends a failed state with no cause, and one with AuthenticationError, through a DataContractSerializer and back, because that exercises the order in which members are assigned. A further case should assign Error before Status and after it, and expect the same reading both ways.

@@ -15,6 +15,10 @@
         [OperationContract]
         IntrusionPanelScanState StartScan(string host, int port, string password);
 
+        /// <summary>
+        /// How the scan stands; a Failed one always names an error (OtherError if no cause is known), a Succeeded one
+        /// never does.
+        /// </summary>
         [OperationContract]
         IntrusionPanelScanState GetScanState(Guid scanId);
 
@@ -32,34 +36,77 @@
         Running,
         Canceled,
         Succeeded,
+        /// <summary>The scan went wrong; the state's error is never None then.</summary>
         Failed
     }
 
     public enum IntrusionPanelScanError
     {
+        /// <summary>Nothing went wrong, or not so far; never read from a Failed state.</summary>
         None,
         ConnectionError,
         ResponseError,
         AuthenticationError,
         NoMoreScans,
         ConnectedUnderOtherCredentials,
+        /// <summary>Any other cause, and a failure for which no cause was given.</summary>
         OtherError
     }
 
+    /// <summary>
+    /// How a scan stands. The error and its text are stored as set and matched to the status when they are read: the
+    /// serializer sets the members in alphabetical order, so the status arrives after them.
+    /// </summary>
     [DataContract]
     public class IntrusionPanelScanState
     {
+        private IntrusionPanelScanError error;
+        private string errorText;
+
         [DataMember]
         public Guid ScanId { get; set; }
 
         [DataMember]
         public IntrusionPanelScanStatus Status { get; set; }
 
+        /// <summary>
+        /// Why the scan failed: OtherError if it Failed and no cause was set, None if it Succeeded; in any other status
+        /// it reads as set.
+        /// </summary>
         [DataMember]
-        public IntrusionPanelScanError Error { get; set; }
+        public IntrusionPanelScanError Error
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case IntrusionPanelScanStatus.Failed:
+                        return error == IntrusionPanelScanError.None ? IntrusionPanelScanError.OtherError : error;
+                    case IntrusionPanelScanStatus.Succeeded:
+                        return IntrusionPanelScanError.None;
+                    default:
+                        return error;
+                }
+            }
+            set
+            {
+                error = value;
+            }
+        }
 
+        /// <summary>The text that goes with the error, if one was set; null once the scan Succeeded.</summary>
         [DataMember]
-        public string ErrorText { get; set; }
+        public string ErrorText
+        {
+            get
+            {
+                return Status == IntrusionPanelScanStatus.Succeeded ? null : errorText;
+            }
+            set
+            {
+                errorText = value;
+            }
+        }
     }
 
     [DataContract]
